Each SystemDefUser operation is spelled out twice in this service, once in the blocking method and once in its awaitable twin. The operation name and the response type are repeated by hand, and only a header comment promises that the two halves match. Because Get and GetAll take the same request type, a slip in one half could still compile and send callers to the wrong operation. Make each operation's name and response type something the pair shares, stated once. Callers should notice nothing: same signatures, same requests, same proxy method behind each call, same exceptions.

The service offers three operations, each as a blocking and an awaitable method. Every one of the six bodies does the same two things: it builds a request from an operation name and the caller's DTO, then runs it through the proxy with an explicit response type. So OperationNames.SystemDefUser.Get together with SystemDefUserResponseDTO appears in Get and again in GetAsync, and the other two pairs repeat themselves in the same way.

The header says the halves of a pair build the same request, but nothing in the code holds them to it. The compiler is little help, because Get and GetAll both accept SystemDefUserRequestDTO. If somebody changes GetAsync to use the GetAll name and leaves Get alone, the argument types still fit. The blocking caller then gets one operation and the awaiting caller another, while both expect a SystemDefUserResponseDTO. The existing comment in Get already points out that the name and the response type are all that separate the two calls, which is a good reason to write that pairing in one place.

The first idea is a generic helper that takes an operation name and a response type. It shortens the bodies, but both halves of a pair still have to pass the same name and the same type argument, so the duplication I care about survives. It also needs type parameters for the request and response, and those probably have to satisfy whatever constraints ApiHelper and the proxy declare. Private methods written against the concrete DTOs avoid both problems.

The other tempting route is to let the blocking method call its awaitable twin and wait for it. That does merge the pair, but it changes what runs: Get would go through ExecuteOperationAsync instead of ExecuteOperation. Waiting on unfinished work can also deadlock under a synchronization context. I want the blocking methods to stay on the blocking proxy method.

So each operation gets one private method, SendGet, SendGetAll or SendSaveChanges, with a blocking argument that selects the proxy method. The request is built once above that choice. When blocking is true, ExecuteOperation runs to completion on the calling thread and its response goes into Task.FromResult, so the GetAwaiter().GetResult() in the public method reads a task that is already finished and never waits. The cost is one small task object per blocking call, which is negligible next to running an operation. The flag stays private, and every call site names it, so it reads clearly.

Exceptions need some care. The private methods are deliberately not async. If ExecuteOperation throws, the exception leaves before any task exists and reaches the caller of Get directly, with no AggregateException around it. The public awaitable methods keep async and await, so if building the request throws, or the proxy throws before it returns a task, the caller still receives a faulted task, as today. Returning the private method's task straight from a non-async GetAsync would turn that into an immediate throw, so I leave the await in place.

Take a SystemDefUserRequestDTO called dto. Today Get(dto) builds a request named OperationNames.SystemDefUser.Get and returns what ExecuteOperation gives for SystemDefUserResponseDTO. Afterwards it calls SendGet with blocking set to true, which builds that same request, calls that same method and hands back the same response object, even when that object is null. GetAllAsync(dto) today awaits ExecuteOperationAsync for SystemDefUserCollectionResponseDTO under the GetAll name, and it still does, through SendGetAll with blocking set to false.

One assumption has to be checked against the proxy interface. The present code only awaits ExecuteOperationAsync, while the new methods return its result as a Task of the response. It is probably declared that way, since the public methods have that shape, and if it were not, the build would fail rather than the behaviour drift. The comments also have to move: the remarks on what distinguishes the operations belong beside the shared methods, and the header should say that one private method per pair names the operation.

Tests should use a fake proxy that records which method ran and with what request. For each of the six public methods I would pin the operation name, the response type and whether the blocking or the awaitable proxy method was called, and check that the response comes back as the same instance. Two more cases cover failure: a throwing ExecuteOperation must surface its own exception type from Get, and an ExecuteOperationAsync that throws at once must give a faulted task from GetAsync rather than throw at the call.

@@ -1,9 +1,10 @@
 /*
  * Gives callers typed access to SystemDefUser operations. Each method wraps the caller's request
  * DTO in an API request with ApiHelper.GetNewApiRequest and hands it to the injected operation
- * proxy. Get, GetAll and SaveChanges each come as a blocking and an awaitable pair that build the
- * same request and differ only in which proxy method runs it. The class holds no state besides the
- * proxy, so its calls need no particular order.
+ * proxy. Get, GetAll and SaveChanges each come as a blocking and an awaitable pair. Both halves of
+ * a pair go through one private Send method, which alone names the operation and its response type;
+ * its blocking argument only picks the proxy method that runs the request. The class holds no state
+ * besides the proxy, so its calls need no particular order.
  */
 using System.Threading.Tasks;
 using Evmeria.Core.Api;
@@ -32,46 +33,62 @@
 
     public Response<SystemDefUserResponseDTO> Get(SystemDefUserRequestDTO queryRequest)
     {
-        // Get and GetAll accept the same request DTO type, so the operation name passed here and
-        // the response type requested below are what tell the two calls apart.
-        var request = ApiHelper.GetNewApiRequest(OperationNames.SystemDefUser.Get, queryRequest);
-
-        return _operationProxy.ExecuteOperation<SystemDefUserResponseDTO>(request);
+        // A blocking send returns a finished task, so reading its result never waits.
+        return SendGet(queryRequest, blocking: true).GetAwaiter().GetResult();
     }
 
     public async Task<Response<SystemDefUserResponseDTO>> GetAsync(SystemDefUserRequestDTO queryRequest)
     {
+        return await SendGet(queryRequest, blocking: false);
+    }
+
+    // Get and GetAll accept the same request DTO type, so the operation name and the response type
+    // paired here are what tell the two calls apart.
+    private Task<Response<SystemDefUserResponseDTO>> SendGet(SystemDefUserRequestDTO queryRequest, bool blocking)
+    {
         var request = ApiHelper.GetNewApiRequest(OperationNames.SystemDefUser.Get, queryRequest);
 
-        return await _operationProxy.ExecuteOperationAsync<SystemDefUserResponseDTO>(request);
+        return blocking
+            ? Task.FromResult(_operationProxy.ExecuteOperation<SystemDefUserResponseDTO>(request))
+            : _operationProxy.ExecuteOperationAsync<SystemDefUserResponseDTO>(request);
     }
     public Response<SystemDefUserCollectionResponseDTO> GetAll(SystemDefUserRequestDTO queryRequest)
     {
-        var request = ApiHelper.GetNewApiRequest(OperationNames.SystemDefUser.GetAll, queryRequest);
-
-        return _operationProxy.ExecuteOperation<SystemDefUserCollectionResponseDTO>(request);
+        return SendGetAll(queryRequest, blocking: true).GetAwaiter().GetResult();
     }
 
     public async Task<Response<SystemDefUserCollectionResponseDTO>> GetAllAsync(SystemDefUserRequestDTO queryRequest)
     {
+        return await SendGetAll(queryRequest, blocking: false);
+    }
+
+    private Task<Response<SystemDefUserCollectionResponseDTO>> SendGetAll(SystemDefUserRequestDTO queryRequest, bool blocking)
+    {
         var request = ApiHelper.GetNewApiRequest(OperationNames.SystemDefUser.GetAll, queryRequest);
 
-        return await _operationProxy.ExecuteOperationAsync<SystemDefUserCollectionResponseDTO>(request);
+        return blocking
+            ? Task.FromResult(_operationProxy.ExecuteOperation<SystemDefUserCollectionResponseDTO>(request))
+            : _operationProxy.ExecuteOperationAsync<SystemDefUserCollectionResponseDTO>(request);
     }
 
     public Response<SystemDefUserSaveChangesResponseDTO> SaveChanges(SystemDefUserSaveChangesRequestDTO queryPersistableRequest)
     {
-        // Saving takes its own request DTO type and is routed by the SaveChanges operation name
-        // rather than Get or GetAll.
-        var request = ApiHelper.GetNewApiRequest(OperationNames.SystemDefUser.SaveChanges, queryPersistableRequest);
-
-        return _operationProxy.ExecuteOperation<SystemDefUserSaveChangesResponseDTO>(request);
+        return SendSaveChanges(queryPersistableRequest, blocking: true).GetAwaiter().GetResult();
     }
 
     public async Task<Response<SystemDefUserSaveChangesResponseDTO>> SaveChangesAsync(SystemDefUserSaveChangesRequestDTO queryPersistableRequest)
     {
+        return await SendSaveChanges(queryPersistableRequest, blocking: false);
+    }
+
+    // Saving takes its own request DTO type and is routed by the SaveChanges operation name rather
+    // than Get or GetAll.
+    private Task<Response<SystemDefUserSaveChangesResponseDTO>> SendSaveChanges(SystemDefUserSaveChangesRequestDTO queryPersistableRequest, bool blocking)
+    {
         var request = ApiHelper.GetNewApiRequest(OperationNames.SystemDefUser.SaveChanges, queryPersistableRequest);
 
-        return await _operationProxy.ExecuteOperationAsync<SystemDefUserSaveChangesResponseDTO>(request);
+        return blocking
+            ? Task.FromResult(_operationProxy.ExecuteOperation<SystemDefUserSaveChangesResponseDTO>(request))
+            : _operationProxy.ExecuteOperationAsync<SystemDefUserSaveChangesResponseDTO>(request);
     }
 }
